A HEPOS grid file with a missing or surplus node in a row, or one cut off mid-row, still initializes successfully, although nodes are located by line order and later values would be silently misplaced. Initialization should report such files as an unknown file format.

The scan in Initialize that follows the first row counts a row whenever an easting lies within 1e-6 of previousNonZero, the last easting of the first row. It never asks how many nodes came before that match, so rowCount says how often the closing easting appears and nothing about whether the rows are full. That matters because block loading probably finds nodes by counting lines with a fixed column count, so one absent line would shift every later node by one place and give plausible but wrong undulations.

Take first-row eastings 100, 200, 300, 400, so columnCount is 4, and a second row holding only 100, 200, 400. Today the 400 matches, rowCount goes to 2 and the scan carries on. With a per-row counter, the 100 that ended the first-row scan is already counted as 1, 200 makes it 2 and 400 makes it 3, which differs from 4, so the result is UnknownFileFormat. A full row reaches 4, raises rowCount and resets the counter to 0. If a third row stops after 100 and 200, today rowCount simply stays at 2 and max is taken from the partial row; the new check after the loop sees 2 instead of 0 and rejects the file.

I prefer checking each row to comparing a total node count with columnCount times rowCount at the end, because a missing node in one row and a surplus one in another would cancel out in a total. UnknownFileFormat is the result this method already uses for malformed content, so callers need no new case. I do not compare northings, so a file lacking an entire row still passes; that is a different check with its own tolerance question.

A missing closing node is caught too: the row never closes, and the counter is too high at the next match or nonzero at the end. If previousNonZero is still NaN, probably the case for a two-column grid, nothing ever matches and the file is now refused, which is reasonable since searchInterval would be NaN as well. Tests should pin down a complete grid, with and without trailing blank lines, keeping its row count, and a missing interior node, a missing closing node, a duplicated node and a truncated last row each giving UnknownFileFormat.

@@ -236,6 +236,10 @@
                     }
                 }
 
+                // Nodes read so far in the current row; the line that ended the first row is
+                // already the first node of the second one.
+                var nodesInRow = 1;
+
                 // Walks the remaining lines and counts a row each time a line's easting matches
                 // the first row's last easting within 1e-6, stopping when Peek reports the end of
                 // the stream. With three rows of four nodes, rows two and three each end at 400,
@@ -263,15 +267,32 @@
                     }
 
                     var east = double.Parse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    nodesInRow++;
                     if (Math.Abs(east - previousNonZero) < 1e-6)
                     {
+                        // Nodes are located by line order, so every row must be as long as the
+                        // first one.
+                        if (nodesInRow != columnCount)
+                        {
+                            this.InitializationResult = GridInitializationResult.UnknownFileFormat;
+                            return this.InitializationResult;
+                        }
+
                         rowCount++;
+                        nodesInRow = 0;
                     }
 
                     if (reader.Peek() <= -1)
                     {
                         break;
                     }
+                }
+
+                // Nodes left over after the last complete row mean that the file is cut off.
+                if (nodesInRow != 0)
+                {
+                    this.InitializationResult = GridInitializationResult.UnknownFileFormat;
+                    return this.InitializationResult;
                 }
 
                 // The northing of the last data line read gives the opposite corner of the grid.
